The VAT lookup in crearLineaCobro ignores the instance and company passed in. It reads the VAT table of whatever company is in the application context, while the IRPF rate comes from the requested company's table. So a fee line for another company can get the wrong VAT and surcharge rates, or none at all. Both rates should come from the requested company and fiscal year.

crearLineaCobro takes instancia and numEmpresa as parameters. It works out the fiscal year from them and loads both the VAT table (ivas) and the IRPF table (irpfs) for that company. The IRPF rate is read from irpfs through buscarIrpf(irpfs, ...). The VAT rate, however, comes from buscarIva(ctaiva). That overload looks up its own fiscal year and reloads the VAT table through AppContext.AppContext.instancia and numEmpresa, and the ivas table loaded a few lines earlier is never used.

When the caller's company matches the application context, the result is only a redundant query. When it does not match, the line mixes two companies: IRPF from the requested one, VAT and surcharge from the context one. Suppose an account exists at 21% in the requested company but not in the context company. Today buscarIva returns null, porIva and porRec stay 0, and the whole gross price becomes the base. After the fix the line gets 21% VAT and the base is computed from that rate.

I want buscarIva to follow the same pattern as buscarIrpf, which already has a DataTable overload. I will move the row filtering and the {VAT rate, surcharge rate} construction into a new overload, buscarIva(System.Data.DataTable, string). buscarIva(int ejercicio, string) will then load the table as it does now and delegate to the new overload, so existing callers of both current overloads behave exactly as before. obtenerTiposIva is probably a DataTable, given the string filter passed to Select and the column indexing on the rows. crearLineaCobro will pass its own ivas table. I prefer this to threading instancia and numEmpresa through buscarIva, because the table is already loaded and matches the IRPF approach.

The edge cases stay unchanged. A null account still turns into an empty literal in the filter. A missing row still returns null. The surcharge is 0 unless the recargo flag is set, so a row with iva 21, recargo true and recequ 5.2 still gives {21, 5.2}. A test should call crearLineaCobro for a company other than the context one and check that poriva and porrecargo match that company's VAT table.

@@ -333,7 +333,9 @@
             decimal? porRec = 0, porIva = 0, porIrpf = 0;
             // An unknown VAT account leaves both the VAT and surcharge rates at 0, so the whole
             // price is taken as base.
-            decimal[] ivasDev = buscarIva(ctaiva);
+            // The VAT rates come from the same company and fiscal year as the IRPF rate, using the
+            // table already loaded above.
+            decimal[] ivasDev = buscarIva(ivas, ctaiva);
             if (ivasDev != null) { porIva = ivasDev[0]; porRec = ivasDev[1]; }
             string ctaRetencion = paciente.ctairpf;
             porIrpf = buscarIrpf(irpfs, paciente.ctairpf);
@@ -476,11 +478,20 @@
         /// </summary>
         public static decimal[] buscarIva(int ejercicio, string ctaiva)
         {
+            var t_iva = Modelo.Factorias.Servicios.ServicioFacturacion.obtenerTiposIva(AppContext.AppContext.instancia, AppContext.AppContext.numEmpresa, ejercicio);
+            return buscarIva(t_iva, ctaiva);
+        }
+
+        /// <summary>
+        /// Looks up a VAT account in a VAT table already loaded by the caller. Returns null when it
+        /// is not found; otherwise returns {VAT rate, surcharge rate}.
+        /// </summary>
+        public static decimal[] buscarIva(System.Data.DataTable tabla, string ctaiva)
+        {
             decimal[] retorno = null;
-            var t_iva = Modelo.Factorias.Servicios.ServicioFacturacion.obtenerTiposIva(AppContext.AppContext.instancia, AppContext.AppContext.numEmpresa, ejercicio);
             // Single quotes are doubled so the account can sit inside a DataTable.Select filter. A
             // null account becomes an empty literal.
-            var rows = t_iva.Select("numcta = '" + ctaiva?.Replace("'", "''") + "'");
+            var rows = tabla.Select("numcta = '" + ctaiva?.Replace("'", "''") + "'");
             if (rows.Length > 0)
             {
                 retorno = new decimal[2];
